The container asks a path creator where the catalog lives and opens it there, but then forgets the answer. Code that holds the container cannot find out which catalog is open, or whether one is open at all, and gets no word when that changes. A window title or a status text would need its own bookkeeping beside the container. Let the container tell its users the path of the open catalog and whether there is one, and notify them after each successful opening and after an open catalog is closed. Opening and closing themselves must work as today.

The path of the catalog exists in exactly one place in this class, the local variable catalogPath in InitManagersAsync. It is awaited from the creator, handed to _dbManager.OpenCatalog, and gone when the method returns. The method returns a plain Task, so even the caller that started the opening learns nothing but that it finished. The header comment says that the catalog is opened only through this method, so the container is the one object that sees every opening and every closing, and it keeps no trace of either.

That matters because the decision belongs to the creator. The main window's view model base awaits InitManagersAsync with a creator it is given, and the main content model calls it with a migration creator and blocks on the result. Any other part of the program that holds the container and wants to show the catalog's location would have to be told by whoever made the call, or ask the creator again, which could well do work a second time. Remembering the answer where it already passes by is the smaller step.

I add three public members: CatalogPath, a string that only the container can set; IsCatalogOpen, which is true when CatalogPath is not null; and CatalogChanged, a plain EventHandler. Returning the path from InitManagersAsync would help only the direct caller and would say nothing about closing. Exposing the database manager would reveal the path only if that manager happens to offer it, and it would undo the decision in the header comment that the manager stays private. Keeping the state in the container leaves that decision intact.

One event covers both directions, because the handler can read the state from the container. Two events, or an argument type carrying the path, would give a title or status display nothing extra; it wants to redraw from the current state either way. For that to work the property has to be set before the event is raised, so both steps sit in a private SetCatalogPath and cannot get out of order in one of the two callers.

The order relative to the database manager is the important part. In InitManagersAsync the path is stored after OpenCatalog returns. If the creator throws, neither call is reached, and if OpenCatalog throws, SetCatalogPath is not reached; in both cases CatalogPath keeps its earlier value and no event goes out. Storing the path before the call would announce a catalog that might never open. On a first opening that fails, the value is therefore still null, which is the honest answer.

CloseCatalog follows the same rule. The manager is called first, and only afterwards is the path cleared. Closing writes the catalog, so if that call throws, the container still names the path it was working with, which is useful to whoever handles the failure. The exception itself passes through as it does now. The manager is also still called when no catalog has been opened through the container; only the notification depends on IsCatalogOpen, since a closing that closes nothing is no change to report.

Take a creator that yields D:\Photos\main. Under the present lines OpenCatalog receives that string, and afterwards the container holds nothing that reflects it. Under the new lines OpenCatalog receives the same string, then CatalogPath is D:\Photos\main, IsCatalogOpen is true and CatalogChanged is raised once. A following CloseCatalog reaches the manager as before, then CatalogPath is null, IsCatalogOpen is false and the event is raised a second time. One more CloseCatalog still reaches the manager but raises nothing.

A second InitManagersAsync without a closing in between is passed on to the manager today, and I leave that alone. If it succeeds, CatalogPath takes the new path and the event is raised again, even if the path is the same, because a fresh opening is worth announcing. If it fails, the earlier path stays. Whether the manager still holds the earlier catalog at that point depends on its own code, and that remains to be checked before anyone relies on it. A null path from a creator would leave IsCatalogOpen false even if the manager accepted it, though it probably refuses such a path.

Handlers run synchronously inside the two methods. The await has no ConfigureAwait, so after an opening started on a UI thread with a synchronization context they normally run there too, which suits a display. A handler that throws would let its exception out of InitManagersAsync or CloseCatalog, although the manager has already finished its work by then; that is ordinary event behaviour and I do not wrap it. No signature changes, so the existing callers, including the tests that call CloseCatalog on a container, compile as they are. The event type needs the System namespace, hence one new using.

Tests should use a stub database manager and a stub creator. They should pin that the path and flag are null and false at first, that they are already updated when the handler runs, and that each opening and each real closing raises the event once. A throwing creator and a throwing OpenCatalog should both leave the path null and the event silent. A throwing CloseCatalog should leave the path in place, and a closing with nothing open should reach the manager without raising the event.

@@ -4,7 +4,10 @@
  * render, dispatch, task, storage, image-loading and load managers go on to the base container.
  * The catalog is opened only through InitManagersAsync, which awaits a path from the given creator
  * before opening it, and closed through CloseCatalog; both calls go to the same database manager.
+ * The container remembers the path of the open catalog and raises CatalogChanged after the
+ * database manager has opened or closed it, so that users need not ask the creator again.
  */
+using System;
 using System.Threading.Tasks;
 using Common.Core.Interfaces;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The editor's container with the catalog's managers; InitManagersAsync opens the catalog and
-    /// CloseCatalog closes it.
+    /// CloseCatalog closes it. CatalogPath and IsCatalogOpen tell which catalog is open, if any, and
+    /// CatalogChanged tells when that changes.
     /// </summary>
     public class DAMContainer : SydalinContainer
     {
@@ -49,6 +53,23 @@
             PreviewPredictionService = previewPredictionService;
         }
 
+        /// <summary>
+        /// Raised after a catalog has been opened and after the open one has been closed.
+        /// CatalogPath and IsCatalogOpen already have their new values when the handlers run.
+        /// </summary>
+        public event EventHandler CatalogChanged;
+
+        /// <summary>
+        /// The path of the open catalog, exactly as the path creator gave it, or null while no
+        /// catalog is open.
+        /// </summary>
+        public string CatalogPath { get; private set; }
+
+        /// <summary>
+        /// True from a successful InitManagersAsync until CloseCatalog has closed the catalog.
+        /// </summary>
+        public bool IsCatalogOpen => CatalogPath != null;
+
         public DAMStorage Storage { get; }
 
         public INodeManager NodeManager { get; }
@@ -71,7 +92,8 @@
         public PreviewPredictionService PreviewPredictionService { get; }
 
         /// <summary>
-        /// Opens the catalog at the path the creator decides.
+        /// Opens the catalog at the path the creator decides, then publishes that path in
+        /// CatalogPath and raises CatalogChanged.
         /// </summary>
         public async Task InitManagersAsync(ICatalogPathCreator pathCreator)
         {
@@ -79,15 +101,36 @@
             // is never reached and no catalog is opened.
             string catalogPath = await pathCreator.CreateCatalogPathAsync();
             _dbManager.OpenCatalog(catalogPath);
+
+            // Only a catalog that did open is announced. If OpenCatalog throws, CatalogPath keeps
+            // its earlier value and no event is raised.
+            SetCatalogPath(catalogPath);
         }
 
         /// <summary>
-        /// Closes the catalog, which writes it (at the program's exit).
+        /// Closes the catalog, which writes it (at the program's exit). Afterwards CatalogPath is
+        /// null; CatalogChanged is raised if a catalog was open.
         /// </summary>
         public void CloseCatalog()
         {
             // Goes to the same database manager that InitManagersAsync opened the catalog with.
             _dbManager.CloseCatalog();
+
+            // The path is cleared only after the catalog is written, so it is still there if the
+            // closing throws. Without an open catalog there is no change to announce.
+            if (IsCatalogOpen)
+            {
+                SetCatalogPath(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the path first and raises CatalogChanged second, so that handlers read the new state.
+        /// </summary>
+        private void SetCatalogPath(string catalogPath)
+        {
+            CatalogPath = catalogPath;
+            CatalogChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
